The class–subject page accepts commands it cannot carry out sensibly. If no class is chosen, or the chosen entry carries no code, the insert form still shows the class's subject list and the insert command still runs. That risks rows with an empty class code and a success message naming no class. If a row is already gone when someone deletes it, the user sees a raw exception text. A missing row key crashes the page. Each of these cases should stop early and give a clear message, and existing rows must not be touched.

The page links subjects to classes through two grid commands, insert and delete. The state behind both comes from the class dropdown and the grid. The insert path reads ddlLOPHOC.SelectedValue as the class code for every new F_LOP_MONHOC. The delete path reads RECID from the grid's DataKeyValues and looks the row up with SingleOrDefault. Neither path checks that these inputs make sense before using them.

Start with the insert form. In grvLopMonhoc_ItemDataBound the branch is chosen by ddlLOPHOC.SelectedIndex >= 0 alone. When nothing is selected, the else branch writes the "Quay lại để chọn lớp học" link into lblMAMH and hides lboxMONHOC. lboxTOLOP is only looked up inside the if branch, so it is never hidden and stays on the form. The form therefore still offers a list that feeds the insert command. A selected entry whose value is empty also passes the index test, and the user is told they are looking at the class's current subjects when there is no usable class code behind it.

grvLopMonhoc_InsertCommand never checks the selection at all. It builds each new row with MALH = ddlLOPHOC.SelectedValue, which is an empty string when nothing is selected. With no class, lboxTOLOP was never bound, so it is probably empty. The method then submits an empty batch and reports "Không có môn học nào được thêm vào lớp " followed by an empty class name. That message is misleading. If the list did carry items, rows with an empty MALH would be written, and checkMHNotExistInClass would happily confirm that no row pairs that subject with the empty class. The fix is to stop before any database work when the class is missing or blank. I show an alert through rnAlert, because both commands already report through it, and return without submitting.

I considered setting e.Canceled to keep the insert form open, but I leave it alone. The form in that state holds only the link back to the page, and closing it matches what the grid does after any other insert. The guard tests both ddlLOPHOC.SelectedIndex < 0 and String.IsNullOrWhiteSpace on SelectedValue. The item-bound handler uses the same pair of conditions, so the form and the command agree on what counts as "a class is chosen".

Inside the loop, the existing test is !item.Value.Equals("1"). A list item with a null value would throw a NullReferenceException there, outside the try block. An item with an empty or blank value would pass the test and become a row with an empty MAMH. I extend the skip rule so that blank or null values are left out the same way the "1" placeholder is. I deliberately do not trim the value. The codes come from the MAMH data value field, and the column may well be fixed-width. Trimming could change what gets stored and how it compares, which goes beyond handling bad input. Values that are fine today pass through unchanged.

The delete command has two weak spots. The first is the key read, DataKeyValues[dataItem.ItemIndex]["RECID"].ToString(). If RECID is missing from DataKeyNames, the lookup probably yields null, and the ToString call throws before the try block, taking the request down with an unhandled error. I read the key into an object first. If it is null or blank, I alert "Không xác định được dòng cần xóa" and return. The existing comment about DataKeyNames stays true, and I extend it to say what happens when the key is absent.

The second spot is the lookup result. SingleOrDefault returns null when the row no longer exists, for example after another user removed it or a second delete was posted. Today that null goes straight into DeleteOnSubmit, which throws. The catch then shows "Có lỗi xảy ra. \n " plus the framework's exception text, which tells the user nothing useful. I add a check right after the lookup that reports the subject is no longer in the class, probably because it was deleted earlier, and returns before the try. The success message keeps reading obj.MAMH, which is now guaranteed non-null at that point. The catch still covers genuine database failures with the same text as before.

Why handle these cases at each command instead of, say, disabling the grid's insert button whenever no class is selected? The commands are the places that actually write to the database, so that is where bad input has to be refused. A client-side or rendering-level block can be bypassed by a stale form or a replayed postback. I still hide lboxTOLOP in the no-class branch, so the form no longer presents a list that cannot be used. That is a display matter. The command-level guard is what protects the data.

To hide lboxTOLOP in the else branch, its lookup has to move up next to lboxMONHOC and lblMAMH. I set it visible at the same point lbox is set visible, hide it alongside lbox in the else branch, and drop the inner declaration so the variable is not declared twice. The binding code inside the if branch uses the hoisted variable unchanged. The control already exists in the insert template, since the insert command finds it by the same ID, so the earlier lookup cannot fail on a template that works today.

The doc comments need adjusting. The item-bound summary says "the list is hidden". It now needs to mention the blank-value case and say that both lists are hidden. The insert summary says only that "1" items are skipped. It now also has to say that blank items are skipped and that the command refuses to run without a class. The comment above SubmitChanges about an empty list still submitting stays accurate. Once a class is chosen, an empty olist still goes through InsertAllOnSubmit and gets the existing "no subject added" message.

Take a concrete case. Say no class is selected, SelectedIndex is -1 and SelectedValue is "". Today the insert form shows the link and a still-visible lboxTOLOP. Pressing save submits zero rows and reports "Không có môn học nào được thêm vào lớp " with nothing after it. After the change, lboxTOLOP is hidden and pressing save shows "Chưa chọn lớp học, không thể thêm môn học" with no database call. Now say RECID 42 was deleted a moment ago by someone else. Today the second delete ends in the catch with the ArgumentNullException message appended to "Có lỗi xảy ra.". After the change it reports that the subject is no longer in the class.

The normal paths keep their behaviour. With a class selected and valid codes in lboxTOLOP, the same rows are built with the same MALH, MAMH and TRANGTHAI "1", the same two uniqueness guards apply, and the same success text appears. The enrolment test opens the add form for a real class and submits one subject from lboxTOLOP, which still produces exactly what it does today. None of the public handler names change, so the page markup wiring is unaffected.

Tests should pin down four things. Submitting the insert form with no class selected must create no rows and show the no-class alert. A blank item value in lboxTOLOP must be skipped rather than inserted. Deleting a row that no longer exists must produce the specific message, not the generic error text. A normal single-subject insert must still report "Thêm mới 1 môn học vào lớp" followed by the class name.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Runs only for the insert item. The all-subjects list is bound first, then lboxTOLOP is
         /// pre-filled by joining subjects to the selected class's existing rows. If no class is
-        /// chosen, a link back to the page is shown and the list is hidden.
+        /// chosen, or the chosen entry has no value, a link back to the page is shown and both
+        /// lists are hidden, so the form offers nothing that the insert command would refuse.
         /// </summary>
         protected void grvLopMonhoc_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -152,9 +153,13 @@
                               }).ToList();
                 GridEditFormInsertItem itemcurr = (GridEditFormInsertItem)e.Item;
                 var lbox = itemcurr.FindControl("lboxMONHOC") as RadListBox;
+                var lboxTOLOP = itemcurr.FindControl("lboxTOLOP") as RadListBox;
                 var lblMAMH = itemcurr.FindControl("lblMAMH") as Label;
                 lbox.Visible = true;
-                if (ddlLOPHOC.SelectedIndex >= 0)
+                lboxTOLOP.Visible = true;
+                // A selected entry with an empty value cannot serve as a class code either, so it
+                // is treated the same as no selection.
+                if (ddlLOPHOC.SelectedIndex >= 0 && !String.IsNullOrWhiteSpace(ddlLOPHOC.SelectedValue))
                 {
                     lblMAMH.Text = "Danh sách môn học hiện tại ở lớp " + ddlLOPHOC.SelectedText;
                     lbox.DataSource = result;
@@ -163,7 +168,6 @@
                     lbox.DataBind();
 
 
-                    var lboxTOLOP = itemcurr.FindControl("lboxTOLOP") as RadListBox;
                     var joinresult = (from mh in db.LST_MONHOCs
                                       join lp in db.F_LOP_MONHOCs
                                           on mh.MAMH equals lp.MAMH
@@ -183,16 +187,26 @@
                 {
                     lblMAMH.Text = "<a href='/ql_hoc_tap/frmLopMonhoc.aspx'>Quay lại để chọn lớp học</a>";
                     lbox.Visible = false;
+                    lboxTOLOP.Visible = false;
                 }
             }
         }
 
         /// <summary>
-        /// Builds new rows from every item in lboxTOLOP, skipping items whose value is "1". Each
-        /// row gets the selected class code and TRANGTHAI "1".
+        /// Builds new rows from every item in lboxTOLOP, skipping items whose value is "1" or
+        /// blank. Each row gets the selected class code and TRANGTHAI "1". Without a selected
+        /// class that has a code, nothing is submitted and the user is told to choose a class.
         /// </summary>
         protected void grvLopMonhoc_InsertCommand(object sender, GridCommandEventArgs e)
         {
+            // Every new row takes its MALH from the dropdown, so an empty selection would produce
+            // rows that belong to no class. Stop before touching the database.
+            if (ddlLOPHOC.SelectedIndex < 0 || String.IsNullOrWhiteSpace(ddlLOPHOC.SelectedValue))
+            {
+                rnAlert.Text = "Chưa chọn lớp học, không thể thêm môn học";
+                rnAlert.Show();
+                return;
+            }
             var db = new TORVEBEXDataContext();
             GridEditFormInsertItem itemcurr = (GridEditFormInsertItem)e.Item;
             var lbox = itemcurr.FindControl("lboxTOLOP") as RadListBox;
@@ -201,7 +215,9 @@
             {
                 foreach (RadListBoxItem item in lbox.Items)
                 {
-                    if (!item.Value.Equals("1"))
+                    // Items without a subject code cannot form a class–subject pair, so they are
+                    // left out the same way as the "1" placeholder.
+                    if (!String.IsNullOrWhiteSpace(item.Value) && !item.Value.Equals("1"))
                     {
                         var obj = new F_LOP_MONHOC
                         {
@@ -238,12 +254,28 @@
         {
             var dataItem = (GridDataItem)e.Item;
             // The key comes from the grid's DataKeyValues, so RECID must be listed in the table
-            // view's DataKeyNames.
-            string recid = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["RECID"].ToString();
+            // view's DataKeyNames. When the key is missing or blank there is no row to match, so
+            // the user is told instead of the request failing.
+            object key = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["RECID"];
+            if (key == null || String.IsNullOrWhiteSpace(key.ToString()))
+            {
+                rnAlert.Text = "Không xác định được dòng cần xóa";
+                rnAlert.Show();
+                return;
+            }
+            string recid = key.ToString();
             var db = new TORVEBEXDataContext();
             // The row is matched by comparing the string form of RECID with the key text read from
             // the grid.
             var obj = db.F_LOP_MONHOCs.Where(lm => lm.RECID.ToString().Equals(recid)).SingleOrDefault();
+            // The row may already have been removed by another user or an earlier request. Report
+            // that plainly rather than handing null to DeleteOnSubmit.
+            if (obj == null)
+            {
+                rnAlert.Text = "Môn học này không còn trong lớp, có thể đã bị xóa trước đó";
+                rnAlert.Show();
+                return;
+            }
             try
             {
                 db.F_LOP_MONHOCs.DeleteOnSubmit(obj);
